The test base promises that every test starts from the game's statics as they were when the first test began, but that promise only holds for plain fields and the outer shell of arrays and lists. A static dictionary, set, queue or stack goes back as the very object a previous test changed. Lists or arrays that hold other lists or arrays share their inner pieces. Collections in readonly fields are never recorded at all. Any of these lets one test's changes leak into the next, and into the mid-test restores that stand for a fresh run of the game. Restoring should put all of that back too.

Right now the type initializer of the base class walks every type in the game assembly and records each static field that is neither a literal nor init-only, together with a copy of its value. Restore then writes a fresh copy of each recorded value back into its field. The test constructor calls Restore first and Dispose calls it after resetting the engine, so each test starts from the first test's picture of the game's statics. Some suites also call Restore in the middle of a test, probably to stand for the game being started again.

The weak spot is Copy, which decides how much of that picture is really independent. For an array it returns a shallow Clone. For a generic IList it builds a new instance of the same type from the old one, which is also shallow. Every other value comes back as the same reference. That is fine for numbers, strings, enums and Unity objects, but it breaks the promise for several kinds of game state.

Take a static Dictionary<string, int> that the game fills as a stage is played. It is neither an Array nor an IList, so Copy hands back the same dictionary at snapshot time and again at restore time. If a test adds a key, every later test sees that key, and Restore cannot remove it. The same goes for a HashSet<T>, Queue<T> or Stack<T>.

Nesting is the second gap. A static string[][] is cloned one level deep. Writing into an inner array changes the snapshot's inner array as well, because the two clones share it. A List<List<int>> behaves the same way through the list constructor.

Readonly fields are the third gap, and the easiest to miss. Snapshot skips every field with IsInitOnly, which is right for the reference itself: the field never points anywhere else, and writing a static readonly field through reflection is not allowed on current runtimes anyway. But a static readonly List<T> or Dictionary<K, V> is a very common way to hold mutable game state. Its contents change freely and are never recorded or put back. Today, if a test turns such a list from {1, 2} into {1, 2, 3}, the next test starts with {1, 2, 3}. I want it to start with {1, 2}.

The fix has two parts. Copy becomes a real deep copy of the collection kinds that game code plausibly uses. Readonly collections get their contents restored in place, inside the same object the game already holds. I prefer in-place refilling to any trick that forces a new reference into a readonly field. It keeps working if the game has cached the collection in another field or passed it to an object. It also avoids relying on runtime behaviour that differs between versions.

For arrays I keep Clone and then replace each element with a copy of itself. I only do that when the rank is 1, walking from GetLowerBound(0) to GetUpperBound(0) so an unusual lower bound cannot trip it. Multi-dimensional arrays stay shallow, as they are today. For generic lists I keep the current constructor call so the resulting type and behaviour are unchanged. Then, if the clone is not read-only, I copy each element in place. A ReadOnlyCollection<T> therefore still comes back exactly as it does now.

Dictionaries, sets, queues and stacks need a fresh, empty instance of the same type that keeps the original's comparer. A case-insensitive string dictionary must stay case-insensitive after a restore. Dictionary, SortedDictionary, HashSet and SortedSet all expose a Comparer property and a constructor that takes it, so I read that property by name and pass it in when it is present. Queue and Stack have neither, so they fall back to the parameterless constructor. I then fill the new instance. Dictionaries get each key with a copied value; I leave keys alone because mutable keys would already break the dictionary. The other kinds go through their own add method, chosen by generic type definition: Add for the two sets, Enqueue for the queue, Push for the stack. I keep that choice in a small method rather than a static table. A static table in this class would be initialized in text order relative to the snapshot field and could still be null when the first snapshot runs.

Stack needs care. It enumerates top first, so pushing in enumeration order would flip it. I reverse the copied items before pushing, and a stack with 3 on top of 2 on top of 1 comes back the same way. LinkedList I leave out: AddLast has two overloads with one parameter each, and a by-name lookup would be ambiguous. A linked list keeps today's behaviour, so nothing gets worse.

One helper fills an empty target with copies of a source's elements. Copy uses it on a new empty instance, and the in-place restore uses it on the live object after clearing it. For the restore, a live array gets a fresh copy of the saved array copied over it with Array.Copy, since an array cannot be cleared and grown. A live IList or IDictionary is cleared through its interface. Sets, queues and stacks are cleared through their own Clear method. The snapshot loop records a readonly field only when its value is an array or a collection this scheme can refill. Read-only wrappers are excluded, because clearing them would throw. A null readonly field is never recorded, which is correct since it can never change.

The branch inside Restore rests on IsInitOnly. Ordinary fields keep being set to a fresh copy exactly as now. Readonly ones are refilled. Every value the current code copies still comes back with the same type and content, now only deeper, so the suites that call Restore mid-test or rely on the constructor's restore need no change. A side effect is that the snapshot now owns copies of nested collections, so a test can no longer corrupt the baseline that later tests start from.

Some edge cases remain. A collection that contains itself would recurse without end, but game state shaped like that seems unlikely. Element copies of Unity objects, strings and boxed values return the same instance, as before. Fields in generic type definitions are still skipped. The comment on the class and on Restore should say that collection contents, nested ones and those in readonly fields are put back too.

A test that pins this down would run in two steps. The first adds to a static dictionary, writes into an inner array of a jagged static array, pushes to a readonly list, then calls Restore. The second checks the dictionary no longer has the key, the inner array holds its old value, and the readonly list is the same reference with its old count. A case-insensitive dictionary should still find a key after restore, and a stack should keep its top.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with its own empty save folder, and the game's statics are put
-/// back as they were when the first test began.
+/// back as they were when the first test began: the contents of their collections too, nested ones and
+/// those held in readonly fields included.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -41,23 +42,112 @@
             if (t.IsGenericTypeDefinition) continue;
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, Copy(f.GetValue(null))));
+                if (f.IsLiteral) continue;
+                object value = f.GetValue(null);
+                // A readonly field keeps its object, so only a collection there has anything to put back.
+                if (!f.IsInitOnly || value is Array || Refillable(value)) list.Add((f, Copy(value)));
             }
         }
         return list;
     }
 
-    /// <summary>Puts the game's statics back as at the first test, as a new run of the game would find them.</summary>
+    /// <summary>
+    /// Puts the game's statics back as at the first test, as a new run of the game would find them.
+    /// A readonly collection keeps its object and gets its contents back in place.
+    /// </summary>
     protected static void Restore()
     {
-        foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
+        foreach (var (field, value) in statics)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+            else Refill(field.GetValue(null), value);
+        }
+    }
+
+    /// <summary>Puts a readonly collection's saved contents back into the very object the game holds.</summary>
+    static void Refill(object live, object saved)
+    {
+        if (live is Array a)
+        {
+            Array.Copy((Array)Copy(saved), a, a.Length);
+            return;
+        }
+        if (live is IList list) list.Clear();
+        else if (live is IDictionary dict) dict.Clear();
+        else live.GetType().GetMethod("Clear").Invoke(live, null);
+        Fill(live, saved);
     }
 
     static object Copy(object value)
     {
-        if (value is Array a) return a.Clone();
-        if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
+        if (value is Array a)
+        {
+            var clone = (Array)a.Clone();
+            if (clone.Rank == 1)
+            {
+                for (int i = clone.GetLowerBound(0); i <= clone.GetUpperBound(0); i++) clone.SetValue(Copy(clone.GetValue(i)), i);
+            }
+            return clone;
+        }
+        if (value is IList list && value.GetType().IsGenericType)
+        {
+            var clone = (IList)Activator.CreateInstance(value.GetType(), list);
+            if (!clone.IsReadOnly)
+            {
+                for (int i = 0; i < clone.Count; i++) clone[i] = Copy(clone[i]);
+            }
+            return clone;
+        }
+        if (Refillable(value)) return Fill(Empty(value), value);
         return value;
+    }
+
+    /// <summary>Whether a value is a collection whose contents a test can change and Restore can put back in place.</summary>
+    static bool Refillable(object value)
+    {
+        if (value == null || !value.GetType().IsGenericType) return false;
+        if (value is IList list) return !list.IsReadOnly;
+        if (value is IDictionary dict) return !dict.IsReadOnly;
+        return Adder(value.GetType().GetGenericTypeDefinition()) != null;
+    }
+
+    /// <summary>The method that puts one element into a collection of this kind.</summary>
+    static string Adder(Type definition)
+    {
+        if (definition == typeof(HashSet<>) || definition == typeof(SortedSet<>)) return "Add";
+        if (definition == typeof(Queue<>)) return "Enqueue";
+        if (definition == typeof(Stack<>)) return "Push";
+        return null;
+    }
+
+    /// <summary>An empty collection of the same type, keeping the comparer it looks its keys up with.</summary>
+    static object Empty(object value)
+    {
+        object comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+        return comparer == null ? Activator.CreateInstance(value.GetType()) : Activator.CreateInstance(value.GetType(), comparer);
+    }
+
+    /// <summary>Puts copies of the source's elements into an empty target, in the source's order.</summary>
+    static object Fill(object target, object source)
+    {
+        if (target is IDictionary dict)
+        {
+            foreach (DictionaryEntry e in (IDictionary)source) dict[e.Key] = Copy(e.Value);
+            return target;
+        }
+        var items = new List<object>();
+        foreach (object o in (IEnumerable)source) items.Add(Copy(o));
+        if (target is IList list)
+        {
+            foreach (object o in items) list.Add(o);
+            return target;
+        }
+        Type definition = target.GetType().GetGenericTypeDefinition();
+        // A stack lists its top first, so it is pushed back from the bottom.
+        if (definition == typeof(Stack<>)) items.Reverse();
+        MethodInfo add = target.GetType().GetMethod(Adder(definition));
+        foreach (object o in items) add.Invoke(target, new[] { o });
+        return target;
     }
 
     /// <summary>A scene object with the named components.</summary>
